Provisioning always creates a new station's database on the server that hosts the master database, with the same login, so station load cannot be moved off that server. Let operators set an optional ConnectionStrings:StationServer value that decides where new station databases are created. Installations without it must behave as they do today. A value that names no server should be refused with a clear error before anything is created.

Today the connection for a new station comes entirely from the MasterDb connection string: ProvisionAsync loads it into a SqlConnectionStringBuilder, replaces InitialCatalog with FuelStation_ plus the code, and hands the result to EnsureCreatedAsync through UseSqlServer. Server, login and every other option are therefore the master's. There is no input through which an operator can say that station databases belong elsewhere, and the class summary states the same-server rule outright. As stations accumulate, the master server has to carry all of them.

I want a second, optional connection string, StationServer, read from the same ConnectionStrings section. A full connection string suits this better than a bare server name. With only a name, I would have to graft it onto MasterDb and keep that string's login and encryption options, which may well be wrong on another machine. A complete string also fits the code, which already treats MasterDb as a template and overrides just the catalog. An extra argument on ProvisionAsync is the other route, but it would mean changing the interface and probably its callers, for a choice that belongs to the deployment rather than to each station.

Take code A12 and a MasterDb of Server=MAIN;Database=Master. The present lines give data source MAIN and catalog FuelStation_A12, and with StationServer absent or blank the new lines give exactly that. With StationServer set to Server=STATIONS;Database=Anything, the present lines ignore it and still pick MAIN, while the new ones give STATIONS and FuelStation_A12. The database named in the template never matters, because the catalog is always replaced.

The awkward case is a StationServer value such as Encrypt=True, which is set but names no server. Falling back to the master silently would put the database in a place the operator did not intend, and passing it on would fail later with a connection error that says little about the cause. I throw an InvalidOperationException naming the setting, the same exception type used for a station that is already provisioned. It happens while the connection is being built, so before EnsureCreatedAsync runs. I apply this check only to the new setting; a missing or incomplete MasterDb goes on as it does now. The existing tests construct the service with an empty configuration and rotate keys, and since configuration is read only when a station connection is built, they are unaffected.

The setting should affect only new stations. The summary says each station's connection string is saved encrypted, so existing stations should keep pointing at their own server, though it is worth checking that nothing else rebuilds the address from MasterDb. The login in StationServer also needs permission to create databases there. The summary and the comment above EnsureCreatedAsync both promise the master's server, so their wording has to follow. A test should pin the refusal of a value without a server, which needs no SQL Server; checking the fallback and the chosen server through ProvisionAsync needs a real instance, because the database is created on the way.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// تزويد محطة فرعية في السحابة: تسجيلها في القاعدة الرئيسية، إنشاء قاعدة بياناتها على خادم
-/// القاعدة الرئيسية نفسه، حفظ سلسلة اتصالها مشفّرة، وإصدار مفتاح API يُعاد مرة واحدة ويُحفظ ببصمته فقط.
+/// القاعدة الرئيسية نفسه (أو على الخادم المحدد في ConnectionStrings:StationServer إن ضُبط)،
+/// حفظ سلسلة اتصالها مشفّرة، وإصدار مفتاح API يُعاد مرة واحدة ويُحفظ ببصمته فقط.
 /// </summary>
 public sealed class StationProvisioningService(
     MasterDbContext master,
@@ -24,12 +25,9 @@
             throw new InvalidOperationException($"المحطة {stationId} مُزوَّدة مسبقاً.");
 
         code = string.IsNullOrWhiteSpace(code) ? stationId.ToString("N")[..8].ToUpperInvariant() : code.Trim();
-        var builder = new SqlConnectionStringBuilder(configuration.GetConnectionString("MasterDb"))
-        {
-            InitialCatalog = $"FuelStation_{code}"
-        };
+        var builder = BuildStationConnection(code);
 
-        // EnsureCreated creates the station database and its schema on the master's server.
+        // EnsureCreated creates the station database and its schema on the chosen server.
         await using (var station = new StationDbContext(new DbContextOptionsBuilder<StationDbContext>()
                          .UseSqlServer(builder.ConnectionString).Options))
         {
@@ -100,6 +98,27 @@
         await master.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// اتصال قاعدة المحطة الجديدة: من ConnectionStrings:StationServer إن ضُبطت، وإلا من سلسلة القاعدة الرئيسية.
+    /// اسم القاعدة الوارد في السلسلة يُستبدل دائماً باسم قاعدة المحطة.
+    /// </summary>
+    private SqlConnectionStringBuilder BuildStationConnection(string code)
+    {
+        var stationServer = configuration.GetConnectionString("StationServer");
+        var hasStationServer = !string.IsNullOrWhiteSpace(stationServer);
+        var builder = new SqlConnectionStringBuilder(
+            hasStationServer ? stationServer : configuration.GetConnectionString("MasterDb"))
+        {
+            InitialCatalog = $"FuelStation_{code}"
+        };
+
+        // A half-filled setting must not surface later as an obscure connection error.
+        if (hasStationServer && string.IsNullOrWhiteSpace(builder.DataSource))
+            throw new InvalidOperationException("الإعداد ConnectionStrings:StationServer لا يحدد اسم الخادم.");
+
+        return builder;
+    }
+
     private static string NewApiKey() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
         .TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
